Several rule tests only check one side of the limit they are named after. The coin cap test covers a donation that overflows, but not one that fits under the cap or lands exactly on it. The garage tutorial test checks the exact price and one coin short, but not a balance well above the price. The spring test changes the force but never the ratio. A regression on the untested side would go unnoticed. Each rule should be pinned on both sides of its limit, using only values the existing comments already establish.

The existing coin test starts with 999000 coins and a Limit of 100, clicks through to the desert garage and calls Menu.instance.StartDonate(0). The comment explains that the donation adds 5000, that 1004000 is capped to 999999, and that the excess of 4001 goes to Limit, giving 4101. That is the overflow path. There is no check that a donation which fits stays whole in Coins and leaves Limit alone. There is also no check of the exact boundary, where a sum equal to 999999 must not spill anything.

I want three concrete cases, and each follows from numbers the file already gives. With 1000 coins the donation gives 6000, well under the cap, so Coins, JCar.credits and the your_credits text should all read 6000 and Limit should stay at 100. With 994999 coins the sum is exactly 999999. The cap is not exceeded, so the excess is zero and Limit stays at 100. With 999999 coins, already at the cap, the whole 5000 is excess, so credits stay at 999999 and Limit becomes 5100. Under the present tests none of these is exercised. Under the new ones a change from a strict to a non-strict comparison at the cap, or a spill computed before the cap is checked, would show up as a wrong Limit.

I am writing this as a Theory with InlineData rows rather than three copies of the existing Fact. The flow is identical each time: Start, click main_start, click select_desert, StartDonate(0), then four assertions. Only the starting coins, the starting limit and the two expected values differ. The overflow case stays as its own Fact, untouched, because its comment spells out the 4001 arithmetic and I do not want to loosen or reshape a check that already exists. The your_credits text in the Theory is compared against expectedCoins.ToString(), which matches how the existing Fact compares against "999999".

The garage tutorial test shows that 399 coins keep the tutorial off and exactly 400 turn it on. It also shows that owning wheels on the first car suppresses it. What it does not show is that "affordable" means "at least the price" rather than "exactly the price". A balance of 5000 is clearly affordable, so the tutorial should appear and pull up_wheels_buy forward to z −2, just as it does at 400. I also add the matching negative case next to the existing one: 5000 coins with Car0.Wheels set to 1 must still skip the tutorial. Together these show the wheels check wins regardless of balance. Both sit inside the same test method, which already calls Start several times in sequence, so the reset-then-command flow is reused as it stands.

The two new garage cases sit right next to the existing wheels-owned case, so I treat them as one region of the method. The 5000-coin affordable case goes before the wheels comment. The 5000-coin wheels-owned case goes after the existing 400-coin one. The line asserting that tutorial_garage is inactive appears more than once in that method. Keeping the region together avoids any ambiguity about which occurrence is meant.

For the springs, the existing test keeps the ratio at 1 and moves the force from 100 to 400. Its comment states the rule as 2 × ratio × √force. Nothing checks that the ratio actually enters the formula. A SetParams that ignored the ratio, or treated it as always 1, would still pass. I add a separate Fact that holds the ratio at 2 instead. Force 100 should give 2 × 2 × 10 = 40, and force 25 should give 2 × 2 × 5 = 20. Then I set the ratio back to 1 with force 100 and expect 20 again, so the damping is shown to follow the ratio down as well as up.

I deliberately stay with whole-number ratios. The existing calls pass plain integer literals to the SpringParams constructor. I do not want to depend on whether its parameters are float or double by writing a fractional literal. Every chosen force is a perfect square, so each square root, and therefore each expected damping, is an exact whole number. The comparison works the same way as the existing Assert.Equal(20, spring.damping).

I considered extending the star thresholds and the IniParser checks too. But the file only gives a few data points for the star bounds, such as 3801 earning three stars on track 4, 4501 earning two on track 7, and any score above 0 earning one on track 5. Guessing a threshold value such as 3800 would mean inventing a rule the code has not shown. For IniParser, the behaviour of GetSetting on a missing section is not stated anywhere, only that of EnumSection, so I leave those tests as they are.

The header comment lists what the scene-driven tests read. I extend it with a sentence saying the coin cap, the garage tutorial and the springs are now checked on both sides of their limits, so the description of the file stays true. No existing assertion changes and no helper is touched. The new tests use only Start, Obj, Game.Run, Menu.instance.StartDonate, JCar.credits, PlayerPrefs and SpringFloat, all called already in the same way. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks single game rules through the same reset-then-command flow as GameTests, always with
  * mouse input, and two classes used on their own without a running game. Star textures on the
  * track select, the coin cap, and the garage tutorial are read from the scene after menu clicks.
- * IniParser and SpringFloat are built directly.
+ * IniParser and SpringFloat are built directly. The coin cap, the garage tutorial and the springs
+ * are checked on both sides of their limits, not only where the limit is crossed.
  */
 using System.Linq;
 using Example;
@@ -48,6 +49,24 @@
 			Assert.Equal("999999", Obj("your_credits").GetComponent<TextMesh>().text);
 		}
 
+		[Theory]
+		[InlineData(1000, 100, 6000, 100)]
+		[InlineData(994999, 100, 999999, 100)]
+		[InlineData(999999, 100, 999999, 5100)]
+		public void Coins_KeepTheDonationUpToTheCapAndSendOnlyTheExcessToLimit(int coins, int limit, int expectedCoins, int expectedLimit)
+		{
+			// StartDonate(0) adds 5000. Below the cap it all lands in Coins and Limit is untouched;
+			// 994999 + 5000 meets the cap exactly, so nothing spills; at the cap all 5000 go to Limit.
+			Start(("Coins", coins), ("Limit", limit));
+			Game.Run("click main_start");
+			Game.Run("click select_desert");
+			Menu.instance.StartDonate(0);
+			Assert.Equal(expectedCoins, JCar.credits);
+			Assert.Equal(expectedCoins, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(expectedLimit, PlayerPrefs.GetInt("Limit"));
+			Assert.Equal(expectedCoins.ToString(), Obj("your_credits").GetComponent<TextMesh>().text);
+		}
+
 		[Fact]
 		public void GarageTutorial_HighlightsTheFirstWheelsOnlyWhenAffordable()
 		{
@@ -71,8 +90,21 @@
 			Assert.Equal(0f, Obj("up_wheels_buy").transform.localPosition.z);
 			Assert.True(Obj("confirm_window").activeSelf);
 
+			// Any balance above the price counts as affordable too, not only the exact 400.
+			Start(("Coins", 5000));
+			Game.Run("click main_start");
+			Game.Run("click select_desert");
+			Assert.True(Obj("tutorial_garage").activeSelf);
+			Assert.Equal(-2f, Obj("up_wheels_buy").transform.localPosition.z);
+
 			// The tutorial is skipped once the first car already has wheels.
 			Start(("Coins", 400), ("Car0.Wheels", 1));
+			Game.Run("click main_start");
+			Game.Run("click select_desert");
+			Assert.False(Obj("tutorial_garage").activeSelf);
+
+			// Owning the wheels wins over the balance: a large balance does not bring it back.
+			Start(("Coins", 5000), ("Car0.Wheels", 1));
 			Game.Run("click main_start");
 			Game.Run("click select_desert");
 			Assert.False(Obj("tutorial_garage").activeSelf);
@@ -105,5 +137,20 @@
 			spring.SetParams(new SpringParams(400, 1));
 			Assert.Equal(40, spring.damping);
 		}
+
+		[Fact]
+		public void SpringParams_DampingFollowsANewRatioUnderTheSameFormula()
+		{
+			var spring = new SpringFloat();
+			// The ratio scales the damping too: 2 × 2 × 10 = 40 for force 100, and with the force
+			// cut to 25 the same ratio gives 2 × 2 × 5 = 20.
+			spring.SetParams(new SpringParams(100, 2));
+			Assert.Equal(40, spring.damping);
+			spring.SetParams(new SpringParams(25, 2));
+			Assert.Equal(20, spring.damping);
+			// Going back to ratio 1 under force 100 halves it again: 2 × 1 × 10 = 20.
+			spring.SetParams(new SpringParams(100, 1));
+			Assert.Equal(20, spring.damping);
+		}
 	}
 }
